When saving a change to the View audit bit fails, the audit object in memory keeps the new flags although they were never stored. For a site collection, a later unforced attempt then finds nothing to change, so it writes nothing and does not call the handler, and the failure looks like success. For both site collections and web sites, anyone reading the flags afterwards sees a value that was never saved. After a failed save the flags in memory should be what they were before the attempt, with the original exception still reported to the handler.

Both setters change audit flags in two steps: they assign `AuditFlags`, and then they call `Update` on the same audit. The assignment only alters the object in memory, and `Update` is what stores it. If `Update` throws, nothing undoes the assignment, so the object goes on carrying flags that were never saved. The present lines already need `site.Get()` to hand back the same object on each call, since otherwise `Update` would run on an audit that never received the assignment. So the stale value very probably survives into the next call made through the same wrapper.

The site collection overload suffers most, because its write sits behind `force || newFlags != flags`. Take a site whose stored flags are `Delete`, and a call with `value` true and `force` false. The new flags are `Delete | View`, they differ, the assignment happens and `Update` throws. On a second identical call the object already holds `Delete | View`, so `newFlags` equals `flags`, the branch is skipped, and `updated` is never set there. By the overload's own summary the handler is not called when nothing changed, so the caller gets silence while the stored flags are still `Delete`. `ConfigurationManager` calls this overload with exactly these arguments, true and false, so a retry from there falls into this case.

With the flags put back after a failure, the first call leaves the object at `Delete` and the exception travels on as before. The second call computes `Delete | View` against `Delete`, sees a difference and tries the write again. It then either succeeds or fails with a fresh exception to report. Switching off works the same way in reverse: flags of `Delete | View` return to `Delete | View` when the write fails, instead of staying at `Delete`.

The web site overload has no such comparison and calls `Update` every time, so its retry is not lost. The leftover value is still wrong there. `ManagementService` fills `config.AuditView` from `IsAuditView(site.Get())`, which probably reads these same in-memory flags, so after a failed write it can show a setting that was never stored. Any later `Update` on that object for another reason could also save the View change that was reported as failed. I want the same guarantee in both overloads.

One alternative is to make the site collection overload write every time, as the web site one does. That would bring the retry back, but it would also write and notify when nothing changed, which the summary rules out, and the in-memory value would still be wrong. Asking callers to pass `force` after a failure moves the burden to them and has the same gap. Restoring the flags where the write fails addresses the cause, and since both overloads need it I put it in one small private method, `WriteAuditFlags`, that takes the audit, the previous flags and the new ones.

Inside that method the assignment stays outside the `try`, and only `Update` is guarded. If the assignment itself throws, there is nothing to put back, and a second assignment in the `catch` might throw too and hide the first exception. After restoring, a bare `throw` passes the same exception on, so the setters' own `catch` blocks keep receiving it. In a forced write where old and new flags are equal, the restore simply assigns the same value. If a write reaches storage and `Update` still throws, the next call writes the same flags again, which does no harm.

The web site overload currently combines its flags in place with `|=` and `&=`, which leaves no record of the earlier value. It has to read the flags into a local first, work out the new ones, and pass both on. It still writes on every call, even when the bit already has the wanted value. The site collection summary should also mention the restore, because the retry depends on it.

A test needs an audit whose `Update` fails once. For the site collection overload it should make two unforced calls and check that the flags equal the original after the first, that the second attempts the write again, and that the handler is called both times. For the web site overload one failing call in each direction is enough, checking that the flags are restored and that the handler receives the original exception. A flag such as `Delete` should be set throughout, to show that it survives.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Writes only when the View bit would change or force is set. The handler is called after
         /// a write or after any exception, and not at all when nothing changed; its second argument
-        /// is always true.
+        /// is always true. After a failed write the flags in memory are put back, so that a later
+        /// call without force still sees the difference and tries again.
         /// </summary>
         public static void SetAuditView(SiteWrapper site, bool value, IViewAuditChangeHandler handler, bool force)
         {
@@ -45,8 +46,7 @@
                 }
                 if (force || newFlags != flags)
                 {
-                    site.Get().Audit.AuditFlags = newFlags;
-                    site.Get().Audit.Update();
+                    WriteAuditFlags(site.Get().Audit, flags, newFlags);
                     updated = true;
                 }
             }
@@ -65,6 +65,25 @@
         }
 
         /// <summary>
+        /// Stores newFlags. When Update fails, the audit object gets its previous flags back before
+        /// the exception is passed on, so that it never keeps flags that were not saved.
+        /// </summary>
+        private static void WriteAuditFlags(SPAudit audit, SPAuditMaskType previousFlags, SPAuditMaskType newFlags)
+        {
+            // Outside the try block: if the assignment itself fails, there is nothing to put back.
+            audit.AuditFlags = newFlags;
+            try
+            {
+                audit.Update();
+            }
+            catch (Exception)
+            {
+                audit.AuditFlags = previousFlags;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Unlike the SiteWrapper overload, this one always calls Update and always notifies the
         /// handler, whether or not the bit actually changed.
         /// </summary>
@@ -73,15 +92,18 @@
             Exception exception = null;
             try
             {
+                SPAudit audit = site.Get().Audit;
+                SPAuditMaskType flags = audit.AuditFlags;
+                SPAuditMaskType newFlags = flags;
                 if (value)
                 {
-                    site.Get().Audit.AuditFlags |= SPAuditMaskType.View;
+                    newFlags |= SPAuditMaskType.View;
                 }
                 else
                 {
-                    site.Get().Audit.AuditFlags &= ~SPAuditMaskType.View;
+                    newFlags &= ~SPAuditMaskType.View;
                 }
-                site.Get().Audit.Update();
+                WriteAuditFlags(audit, flags, newFlags);
             }
             catch (Exception e)
             {
